When several projects are opened, the main window works out twice, in separate loops, whether a project is a collaboration project and which folder the shared collaboration setting belongs to. The two copies have to agree, or later calls could act on the wrong project. That decision should be stated in one place, with loading behaving exactly as it does today.

Opening projects walks the list of paths in two loops that each begin with the same two steps. It asks `Utils.IsCollaborationProject` about the project's folder, then replaces `SettingsManager.Instance.CollaborationUtils` with a new `CollaborationUtilsCli` built from that folder and the answer. The folder comes from `Path.GetDirectoryName(projectFilePath)`, which is spelled out twice in each copy, so four times in all. Only the first copy explains why the assignment matters, and it has to point at the other loop to do so. Anyone who changes how the setting is built must remember both spots, and a miss leaves the cloud steps and the database steps working with differently built utilities.

The two steps belong together, because the boolean that steers the rest of the loop body is the same one handed to the constructor. I therefore want one private method that takes the project file path, points the setting at that project and returns the boolean. Computing the answers once up front and keeping them in a dictionary would also remove the repetition, but the setting is shared and holds one project at a time, so the second loop still has to assign it on every pass. It would also turn two checks per project into one, which is a change in behaviour I have no reason to make. Merging the loops would reorder the work, so that is out too.

With `C:\Plants\A\Project.xml` as a collaboration project, both copies today derive `C:\Plants\A`, get true, and store a `CollaborationUtilsCli` made from `C:\Plants\A` and true. With `C:\Plants\B\Project.xml` as a local project, they store one made from `C:\Plants\B` and false. Under the new lines each loop gets the same boolean back and the setting receives the same two arguments. The only difference is that the folder is derived once per call instead of twice, and for the same string that gives the same result.

Position matters in the second loop. The assignment there stands before the per-project `try`, so a failure while choosing the utilities is not swallowed by the catch that logs one project's failure. The call has to stay in that spot. In the first loop it must stay ahead of `if (isCollabProject)`, since local projects need the setting replaced as well. The method's name should say that it changes the setting, because a name that only asked a question would hide the side effect. The explanation about the shared setting moves to the method, and a short remark stays in the first loop about the choice being made again later.

Nothing changes for the rest of the program, which creates the form without arguments and reads `TempCommandLineArgsFile`; the new method is private. A test, if the settings singleton can be driven from one, should pass a collaboration path and then a local path, and pin down that the result is true and then false and that the setting holds a fresh instance after each call.

@@ -100,6 +100,20 @@
         }
 
         /// <summary>
+        /// Points the shared CollaborationUtils setting at the folder of the given project, so
+        /// that the calls that follow act on that project. The setting holds one project at a
+        /// time, so this is needed each time the work moves on to another project.
+        /// </summary>
+        /// <returns>True if the project is a collaboration project.</returns>
+        private static bool SwitchCollaborationUtilsToProject(string projectFilePath)
+        {
+            string projectFolder = Path.GetDirectoryName(projectFilePath);
+            bool isCollabProject = Utils.IsCollaborationProject(projectFolder);
+            SettingsManager.Instance.CollaborationUtils = new CollaborationUtilsCli(projectFolder, isCollabProject);
+            return isCollabProject;
+        }
+
+        /// <summary>
         /// The caller's list is changed in place: paths whose zip migration was declined are
         /// removed from it before the projects are set.
         /// </summary>
@@ -138,12 +152,9 @@
 
                     foreach (var projectFilePath in projectFilePaths)
                     {
-                        bool isCollabProject = Utils.IsCollaborationProject(Path.GetDirectoryName(projectFilePath));
-
-                        // CollaborationUtils is a shared setting replaced for each project, so the
-                        // calls that follow act on this project's folder; it is set again in the
-                        // second loop for the same reason.
-                        SettingsManager.Instance.CollaborationUtils = new CollaborationUtilsCli(Path.GetDirectoryName(projectFilePath), isCollabProject);
+                        // The second loop switches again for each project, because this loop leaves
+                        // the shared setting on the last project it handled.
+                        bool isCollabProject = SwitchCollaborationUtilsToProject(projectFilePath);
                         if (isCollabProject)
                         {
                             // Set before Start so that, if Start or any later step throws, the
@@ -239,8 +250,7 @@
                     foreach (var projectFilePath in projectFilePaths)
                     {
                         //create project db file
-                        bool isCollabProject = Utils.IsCollaborationProject(Path.GetDirectoryName(projectFilePath));
-                        SettingsManager.Instance.CollaborationUtils = new CollaborationUtilsCli(Path.GetDirectoryName(projectFilePath), isCollabProject);
+                        bool isCollabProject = SwitchCollaborationUtilsToProject(projectFilePath);
                         try
                         {
                             // First throws if no manager has this path; the catch below logs it,
